The sample report table offered for MSAccess reporting cannot be created in Access, because some of its text columns are declared longer than Access allows. The sample should run as it stands, keep its column names, and still have room for the long values.

GetSampleTable returns a CREATE TABLE statement for messagereport written in Access types. Access limits a TEXT(n) column to 255 characters, and four columns ask for more: messagetext, deliverytoconnectionstatusmessage and deliverytorecipientstatusmessage are TEXT(1024), and deliverytoconnectionreference is TEXT(256). The engine refuses a field size above the limit, and one such column is enough for the whole statement to fail. Someone who follows the sample therefore ends up with no table to report into. The widths look like they came from a layout for a database whose varchar goes further.

Lowering the four sizes to 255 would make the statement legal, but it would lose capacity. A 400-character message text fits the width the sample promises today, yet it would not fit TEXT(255). MEMO is the Access type for longer text and takes no length, so it holds that message in full. I use it for deliverytoconnectionreference as well, even though that column is only one character over: a 256-character reference is within the declared width and should stay storable. It also leaves one plain rule, that anything above 255 is MEMO, which I put in the comment so the sizes do not creep back. The price is that Access does not join directly on MEMO columns. That matters little for message and status texts, and for the reference I prefer keeping the full width.

Taking messagetext as the example, the present line gives "messagetext TEXT(1024)", which Access rejects, while the new one gives "messagetext MEMO", which it accepts. The columns between the four, such as route TEXT(64) and datecreated TEXT(30), are under the limit and keep their types. Names and order do not move, so an insert that lists these columns should work against the new table. Tables that users have already created are not touched, since only the sample text differs.

A test should check that no TEXT(n) in the returned string has n above 255, and that the column names and their order are as before. Running the statement once against an empty Access database is the real proof, and that still has to be done on a machine with the Access driver. The class is registered as a selectable OzMessageReporter type, and nothing about that registration is affected.

@@ -34,10 +34,16 @@
 
             base.InitLoadedOrCreated(createAction);
         }
+
+        /// <summary>
+        /// Sample CREATE TABLE statement for the report table, meant to run in Access as it stands.
+        /// </summary>
         protected override string GetSampleTable()
         {
-            // Access has no varchar, so the layout uses TEXT(n) and AUTOINCREMENT with the same
-            // column names as the other layouts.
+            // Access has no varchar, so the layout uses TEXT(n), MEMO and AUTOINCREMENT with the
+            // same column names as the other layouts.
+            // TEXT(n) is limited to 255 characters in Access and a larger n makes the whole
+            // statement fail, so every column that needs more than that is a MEMO.
             return @"
 CREATE TABLE messagereport
 (
@@ -48,16 +54,16 @@
     requestedconnection TEXT(64),
     toconnection TEXT(64),
     toaddress TEXT(64),
-    messagetext TEXT(1024),
+    messagetext MEMO,
     route TEXT(64),
     datecreated TEXT(30),
     datedeliverytoconnectionsuccess TEXT(30),
     datedeliverytoconnectionfailed TEXT(30),
-    deliverytoconnectionreference TEXT(256),
-    deliverytoconnectionstatusmessage TEXT(1024),
+    deliverytoconnectionreference MEMO,
+    deliverytoconnectionstatusmessage MEMO,
     datedeliverytorecipientsuccess TEXT(30),
     datedeliverytorecipientfailed TEXT(30),
-    deliverytorecipientstatusmessage TEXT(1024),
+    deliverytorecipientstatusmessage MEMO,
     status TEXT(64),
     pducount int
 )
